The helper that drives the FENLATIA dialogs in the tests can hide a broken run. If the library call returns without ever opening its dialog, the step and its assertions never run, yet the test can still pass. A click on a disabled or hidden button is silently ignored and surfaces only as a timeout. When a dialog will not close, the step's own failure is lost behind "dialog left open", and the stuck thread can keep the test process alive. Each case should fail the test with its real cause and let the process exit.

The purpose of `Sur` is to make a dialog call testable: it opens the dialog on a separate thread and lets a step fill and click it. The file header promises that failures inside that thread come back to the test thread. That promise only covers a call or a step that actually runs and throws, and I see three ways in which something goes wrong and the test is told nothing, or the wrong thing.

The first is the worst, because the test goes green. The Tick handler returns early while no form is found, so if the call never shows a dialog, `sur` is simply never invoked. Nothing records that. After the join, `hata` is null and `sonuc` is returned as if all were well.

Take `Sur(() => 5, f => Tikla(f, "btn_tamam"))`. Under the present lines no form appears, the step is skipped, and 5 comes back. Under the new lines `adimCalisti` is still false after the thread ends, and the assertion fails with "no dialog opened, the step never ran".

This matters most for cancel checks. The date test expects the year 1900 after `btn_iptal`; a regression that made the call answer that date at once, without showing anything, would satisfy the check. The same probably holds wherever the cancel answer is also a natural early-exit value. An assertion inside a step is just as exposed, since it vanishes along with the step.

I set the flag right where the timer is stopped, before the step runs, instead of after it. A step that throws has still been reached, and its exception is the more useful thing to report. Setting it afterwards would blur "never ran" with "ran and failed".

A null `sur` is a legitimate use: the call then manages its own windows and no step is expected. The wait-window test ends with exactly such a null argument. The new check therefore applies only when a step was given, and I want a test that `Sur(() => 5, null)` still returns 5.

The second gap is in `Tikla`. It casts the control to `Button` and calls `PerformClick`, which WinForms silently ignores when the button's `CanSelect` is false, as it is for a disabled or hidden button. With a disabled `btn_tamam` the present code clicks nothing, the timer is already stopped, and the test waits the full 30000 milliseconds only to say "dialog left open". Nothing in that points at the button.

Checking `CanSelect` before the click mirrors the condition `PerformClick` itself applies, so a button that reacts today passes the check too. I prefer it to testing `Enabled` and `Visible` separately, because `CanSelect` covers both in one condition. With the check, the same disabled button fails inside the step, the handler's catch stores the failure and closes the form, and the test fails quickly with "button cannot be clicked: btn_tamam".

The third gap is the order of the last two checks. The join is asserted first and `hata` is looked at only afterwards. If a step throws and the form then refuses `f.Close()`, for instance because its FormClosing handler cancels, the stored exception is never shown and the timeout message takes its place. Looking at `hata` first costs nothing when the thread has ended, and gives the real cause when it has not. The plain "dialog left open" remains for a step that finishes without closing the dialog.

In that same situation the thread is a foreground one, since nothing near `t.Start()` says otherwise, and .NET does not end a process while a foreground thread is running. A single stuck dialog can thus hold up the whole run after its test has failed. Marking the thread as background solves that. Trying to force the form closed after the timeout would not be dependable, because a form that refuses to close is exactly the case at hand.

To pin the timeout behaviour down without a test that sits for half a minute, the wait needs to be adjustable. An optional trailing parameter with the default 30000 does this and leaves every existing call as it is. I considered detecting a still-open form directly after the step, but a modal form finishes closing only once its loop regains control, so that check could misfire on a perfectly good click.

The tests for the helper should not rest on a library dialog whose buttons I would have to disable. A bare form with one `btn_tamam` whose `DialogResult` is OK is enough, prepared through a callback before `ShowDialog`. With the button left alone, a click must return OK; with it disabled or hidden, the inner exception must name the button.

The remaining cases are a call that opens nothing, a call that throws before opening anything, a step that leaves the form open, and a step that throws while the form refuses to close. The throwing call matters because its own exception must win over the "never ran" message, which follows from `hata` being examined first. The two open-form tests use a 3000 millisecond wait and then let their form go, so that no window lingers behind later tests.

One consequence needs watching: an existing case that passes today without its dialog ever appearing will start to fail. That is the intended effect, and such a failure would have to be looked into at the library call, not quietened in the helper. The header comment also has to grow, since it describes what `Sur` carries back to the test thread.

@@ -4,7 +4,9 @@
  * call on a fresh STA thread whose Timer, ticking inside the dialog's modal loop, finds the open
  * dialog and hands it to a step that fills and clicks controls by name through C, Tikla and Yaz.
  * Failures inside the dialog thread are carried back and rethrown on the test thread, so an
- * assertion in a step fails the test instead of leaving the dialog hanging.
+ * assertion in a step fails the test instead of leaving the dialog hanging. A step that never
+ * ran, because the call opened no dialog, fails the test too, and so does a click on a button
+ * that cannot be clicked.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,12 @@
     public class FenlatiaTests
     {
         // Runs cagri on its own UI thread; a Timer finds the dialog it opens and lets sur set and click its controls.
-        static T Sur<T>(Func<T> cagri, Action<Form> sur, string kultur = "")
+        // Fails when a step is given but no dialog ever opens for it; sure is the longest wait, in milliseconds.
+        static T Sur<T>(Func<T> cagri, Action<Form> sur, string kultur = "", int sure = 30000)
         {
             T sonuc = default(T);
             Exception hata = null;
+            bool adimCalisti = false;
             // Each call gets a thread of its own, so the modal dialog's message loop runs there
             // while the test thread only waits on Join.
             var t = new Thread(() =>
@@ -45,6 +49,8 @@
                         // Stopped before the step runs, so each dialog is handled only once even
                         // if the step itself pumps messages.
                         zaman.Stop();
+                        // Set before the step, so a step that throws still counts as reached.
+                        adimCalisti = true;
                         try { sur(f); }
                         catch (Exception ex) { hata = ex; f.Close(); }
                     };
@@ -58,10 +64,17 @@
             });
             // WinForms dialogs need a single-threaded apartment.
             t.SetApartmentState(ApartmentState.STA);
+            // A dialog that stays open must not keep the test process alive after the run.
+            t.IsBackground = true;
             t.Start();
-            // Thirty seconds bounds a dialog that no step closed.
-            Assert.True(t.Join(30000), "dialog left open");
+            // The wait, thirty seconds unless told otherwise, bounds a dialog that no step closed.
+            bool bitti = t.Join(sure);
+            // The failure of the call or the step comes first: it is the cause, also when the
+            // dialog then refused to close.
             if (hata != null) throw new Exception("in the dialog thread", hata);
+            Assert.True(bitti, "dialog left open");
+            // Without this a call that shows nothing would pass with its step's checks unmade.
+            Assert.True(sur == null || adimCalisti, "no dialog opened, the step never ran");
             return sonuc;
         }
 
@@ -69,7 +82,16 @@
         /// Searches nested controls too; a missing name makes the [0] index throw.
         /// </summary>
         static Control C(Form f, string ad) { return f.Controls.Find(ad, true)[0]; }
-        static void Tikla(Form f, string ad) { ((Button)C(f, ad)).PerformClick(); }
+        /// <summary>
+        /// Clicks the named button; fails if it is disabled or hidden, where PerformClick would
+        /// silently do nothing.
+        /// </summary>
+        static void Tikla(Form f, string ad)
+        {
+            var b = (Button)C(f, ad);
+            Assert.True(b.CanSelect, "button cannot be clicked: " + ad);
+            b.PerformClick();
+        }
         /// <summary>
         /// Types the value into the dialog's text box, then presses the named button.
         /// </summary>
@@ -141,6 +163,34 @@
                 f => { ((DateTimePicker)C(f, "dtp_tarih")).Value = new DateTime(2026, 3, 15); Tikla(f, "btn_tamam"); }));
             // Cancel is told apart by the year 1900.
             Assert.Equal(1900, Sur(() => lib.LTM_tarihsec(ilk, "Vade"), f => Tikla(f, "btn_iptal")).Year);
+        }
+
+        // A bare modal form with one OK button, for the tests of Sur and Tikla themselves;
+        // hazirla changes it before it is shown.
+        static DialogResult Goster(Action<Form> hazirla)
+        {
+            using (var f = new Form())
+            {
+                f.Controls.Add(new Button { Name = "btn_tamam", DialogResult = DialogResult.OK });
+                hazirla(f);
+                return f.ShowDialog();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void Tikla_tiklanamayan_dugmede_hata_verir(bool etkin, bool gorunur)
+        {
+            // Left alone, the button closes the form with OK.
+            Assert.Equal(DialogResult.OK, Sur(() => Goster(f => { }), f => Tikla(f, "btn_tamam")));
+            var ex = Assert.ThrowsAny<Exception>(() =>
+            {
+                Sur(() => Goster(f => { C(f, "btn_tamam").Enabled = etkin; C(f, "btn_tamam").Visible = gorunur; }),
+                    f => Tikla(f, "btn_tamam"));
+            });
+            // The failure names the button instead of ending in a timeout.
+            Assert.Contains("button cannot be clicked: btn_tamam", ex.InnerException.Message);
         }
 
         [Fact]
@@ -166,6 +216,54 @@
             }, null);
         }
 
+        [Fact]
+        public void Sur_dialog_acilmazsa_hata_verir()
+        {
+            bool calisti = false;
+            var ex = Assert.ThrowsAny<Exception>(() => { Sur(() => 5, f => { calisti = true; }); });
+            Assert.Contains("no dialog opened", ex.Message);
+            Assert.False(calisti);
+            // With no step there is no dialog to expect.
+            Assert.Equal(5, Sur(() => 5, null));
+            // A call that throws before opening anything is reported with its own exception.
+            ex = Assert.ThrowsAny<Exception>(() =>
+            {
+                Sur<int>(() => { throw new InvalidOperationException("çağrı"); }, f => { });
+            });
+            Assert.Equal("çağrı", ex.InnerException.Message);
+        }
+
+        [Fact]
+        public void Sur_acik_kalan_dialogu_bildirir()
+        {
+            // The thread of a dialog never holds the process.
+            Assert.True(Sur(() => Thread.CurrentThread.IsBackground, null));
+            Form acik = null;
+            var ex = Assert.ThrowsAny<Exception>(() =>
+            {
+                Sur(() => Goster(f => { acik = f; }), f => { }, sure: 3000);
+            });
+            Assert.Contains("dialog left open", ex.Message);
+            // The form is still up on its own thread; close it there.
+            acik.Invoke(new Action(acik.Close));
+        }
+
+        [Fact]
+        public void Sur_kapanmayan_dialogda_adimin_hatasini_verir()
+        {
+            Form acik = null;
+            bool birak = false;
+            var ex = Assert.ThrowsAny<Exception>(() =>
+            {
+                // The form refuses the close that follows the failed step.
+                Sur(() => Goster(f => { acik = f; f.FormClosing += (s, e) => { e.Cancel = !birak; }; }),
+                    f => { throw new InvalidOperationException("adım"); }, sure: 3000);
+            });
+            Assert.Equal("adım", ex.InnerException.Message);
+            birak = true;
+            acik.Invoke(new Action(acik.Close));
+        }
+
         // Keys of hesapmakinesifrm, driven through lib.LTM_hesapmakinesi; '<' is backspace, 'M' is M+, 'R' is MR.
         [Theory]
         [InlineData("12.5x4=", "", 50)]
